The reconnect behaviour of the COM proxy is only pinned for a single read call, AS_GetRecords, plus the refusal to resend updates and SQL. Nothing checks that the other read calls also reconnect and log in again, that the reconnect repeats the most recent login rather than the first, or that server faults still arrive as COMExceptions once the proxy is on a fresh session. The dropped-connection setup and the login counting are also written inline, so every new scenario would copy them. The reconnect path needs broader, reusable coverage.

The fixture hosts the application-server stand-in on a loopback port picked by binding a TcpListener to port 0. It points the proxy at that port and records everything the server prints through a synchronized StringWriter. Only one test drops the connection. It calls host.Abort(), then hosts a new server with AppServer.AppServer.Host(port, "EMPLEADOS"), and checks three things: AS_GetRecords still works, AS_ApplyUpdates and EjecutarSQL throw instead of being resent, and "ProgramLogin([\"ana\"])" appears exactly four times.

That is the only place where reconnection is exercised. The comment there says the proxy "reconnects and logs in again with the stored user before the call reaches the server". Only AS_GetRecords proves that, and AS_GetProviderNames inside the loop, where it follows a failed call. If the proxy's retry wrapper were applied to AS_GetRecords but forgotten on AS_GetParams, AS_RowRequest or BuscarFechaServidor, no test would notice. The same holds if it were wired differently for those calls. "The stored user" is also ambiguous. A client that logs in twice, say after switching user, should be logged back in as the second user, and nothing checks that. Finally, the fault path after a reconnect is untested. Faults_BecomeComExceptionsWithServerText runs entirely on the first session.

The drop sequence appears twice already, once at 12 spaces and once inside the foreach at 16 spaces. The login count is a Split expression whose off-by-one needs its own explanation in a comment. Three more scenarios would mean three more copies of each. So I first give the fixture two private helpers. RestartHost(params string[] providers) aborts the current host and hosts a new one on the stored port with the given providers. CountPrinted(string line) returns how often a line has been printed, and the note about Split producing one more piece than there are matches moves to its doc comment.

RestartHost forwards the providers array to AppServer.AppServer.Host. Both existing calls pass the names as trailing string arguments, so Host almost certainly takes a params string array, and handing it an explicit string[] is the same call. I keep `host` non-readonly and assign the new host inside the helper. Dispose therefore still aborts whichever host is current. The field's doc comment says only the dropped-connection test replaces the host, and the port comment says the same. Both become false once several tests restart the server, so both get reworded to speak of the dropped-connection tests in general.

The existing test then uses the helpers. The first drop becomes RestartHost("EMPLEADOS"), and so does the drop inside the loop. The comment above the count keeps the explanation of where the four logins come from: the first login, the reconnect for AS_GetRecords, and one per loop pass. It loses the Split remark, because that now lives on CountPrinted. Its assertions stay exactly as they are: equality with 4 and the two DoesNotContain checks. Nothing is loosened.

Next comes a Theory over the read calls that the other tests already drive: AS_GetProviderNames, AS_GetParams, AS_RowRequest and BuscarFechaServidor. I take InlineData with the method name and a switch rather than MemberData of delegates. Each case then reads like the matching single-session test, and the test explorer shows the call name. A default branch throws ArgumentOutOfRangeException, so a mistyped name cannot pass silently. I leave out AS_Execute, Generic and BuscarPathProgramaArreglo. Whether the proxy treats those as safe to repeat is a design decision the existing comments do not settle, unlike updates and SQL. Pinning a guess there would encode behaviour nobody has decided.

The expected values follow from the single-session tests, adjusted for the new host knowing only EMPLEADOS. AS_GetProviderNames gives "EMPLEADOS", as the loop already shows. AS_GetParams("EMPLEADOS", ref ownerData) should give "EMPLEADOS params", as "CARGOS params" does for CARGOS. AS_RowRequest("EMPLEADOS", "fila", 3, ref ownerData) gives "EMPLEADOS \"fila\" 3", exactly as in AS_RowRequest_ForwardsRowAndRequestType. BuscarFechaServidor lands within a minute of DateTime.Now. Each case then asserts CountPrinted("ProgramLogin([\"ana\"])") equals 2: the explicit login plus exactly one reconnect login. A proxy that logged in twice per reconnect would fail this, and so would one that skipped the login and only got lucky.

Take AS_GetParams as an example. Today there is no test in which it runs on a second session. If the proxy did not reconnect for it, the call would fail on the dropped channel. If it reconnected without logging in, the new server, which has no logged-in user, would fault. By the first test that fault probably says the session "no esta iniciada". In both cases the Theory case fails with a COMException rather than returning "EMPLEADOS params".

The second new test logs in as "ana", then as "bea", restarts the host and calls AS_GetProviderNames. It expects "EMPLEADOS", one "ProgramLogin([\"ana\"])" and two "ProgramLogin([\"bea\"])". With the correct behaviour the printed text holds ana once, bea twice, and the call returns "EMPLEADOS". A proxy that stored only the first user would give counts of 2 and 1 and fail. This relies on a second ProgramLogin on the same session succeeding. The server prints each login, and nothing in the first test suggests it refuses a repeated login, but that is worth checking when the test first runs.

The third new test checks faults on the new session. It restarts with EMPLEADOS only, then calls AS_GetParams("CARGOS", ref ownerData). CARGOS was hosted before the drop and is not hosted now. The expected outcome is a COMException whose message contains "CARGOS", the same way OTRO is named in Faults_BecomeComExceptionsWithServerText, plus a login count of 2. That count shows the proxy reconnected and logged in once before reaching the fault. It did not treat the fault as another dropped connection and loop through more logins.

One edge case concerns timing. CountPrinted reads the buffer immediately and does not poll like AssertPrinted. The login the proxy makes during reconnection is a full request and reply that completes before the read call is sent. Its print is therefore in the buffer by the time the read call returns, which is also why the existing count of four works without polling. I keep the helper non-polling so it cannot hide an extra, late login.

Another edge case is port reuse. RestartHost aborts before hosting again, which is the same order the existing test uses. The listener is gone by the time the new host binds the same loopback port. Every new test also starts from the constructor's fresh fixture, because xUnit creates one instance per test. Earlier tests' restarts therefore cannot leak into later ones, and Dispose still disposes the proxy first and then aborts the current host.

All these additions stay inside this file and use only what it already calls: the proxy's public methods, AppServer.AppServer.Host, COMException, and xUnit's Fact, Theory and InlineData from the Xunit namespace that is already imported. No production code, protocol or fixture behaviour changes. The existing checks stay as strict as before, and the reconnect path gains coverage for every read call, for which user gets logged back in, and for how faults surface on the new session.

@@ -22,12 +22,12 @@
         /// </summary>
         private readonly StringWriter printed = new StringWriter();
         /// <summary>
-        /// Kept so the dropped-connection test can host a new server on the same address the proxy
+        /// Kept so the dropped-connection tests can host a new server on the same address the proxy
         /// already uses.
         /// </summary>
         private readonly int port;
         /// <summary>
-        /// Not readonly because the dropped-connection test replaces the host with a fresh one.
+        /// Not readonly because the dropped-connection tests replace the host with a fresh one.
         /// </summary>
         private ServiceHost host;
         private readonly ComServiceProxy proxy = new ComServiceProxy();
@@ -70,6 +70,25 @@
             for (int i = 0; i < 50 && !printed.ToString().Contains(line); i++)
                 Thread.Sleep(100);
             Assert.Contains(line, printed.ToString());
+        }
+
+        /// <summary>
+        /// Drops the proxy's session by aborting the current host and hosts a new server with the
+        /// given providers on the same port; the new server has no logged-in user.
+        /// </summary>
+        private void RestartHost(params string[] providers)
+        {
+            host.Abort();
+            host = AppServer.AppServer.Host(port, providers);
+        }
+
+        /// <summary>
+        /// Counts how often line has been printed so far; Split gives one more piece than there are
+        /// matches.
+        /// </summary>
+        private int CountPrinted(string line)
+        {
+            return printed.ToString().Split(new[] { line }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -234,8 +253,7 @@
             object ownerData = null, parameters = "";
             // Replacing the host drops the proxy's session; the new server knows only EMPLEADOS
             // and has no logged-in user.
-            host.Abort();
-            host = AppServer.AppServer.Host(port, "EMPLEADOS");
+            RestartHost("EMPLEADOS");
             // This succeeds only because the proxy reconnects and logs in again with the stored
             // user before the call reaches the server.
             Assert.NotNull(proxy.AS_GetRecords("EMPLEADOS", -1, out int recsOut, 0, "", ref parameters, ref ownerData));
@@ -245,8 +263,7 @@
                 () => proxy.AS_ApplyUpdates("EMPLEADOS", "delta", 0, out int errorCount, ref ownerData),
                 () => proxy.EjecutarSQL(new object[] { "UPDATE" }, out object dataOut, out string sqlError) })
             {
-                host.Abort();
-                host = AppServer.AppServer.Host(port, "EMPLEADOS");
+                RestartHost("EMPLEADOS");
                 // The interrupted update or SQL call fails with a COMException and, as the
                 // assertions at the end check, is never seen by the server.
                 Assert.Throws<COMException>(call);
@@ -254,10 +271,68 @@
                 Assert.Equal("EMPLEADOS", proxy.AS_GetProviderNames());
             }
             // Four logins in all: the first one, the reconnect for AS_GetRecords and one for each
-            // of the two loop passes; Split gives one more piece than there are matches.
-            Assert.Equal(4, printed.ToString().Split(new[] { "ProgramLogin([\"ana\"])" }, StringSplitOptions.None).Length - 1);
+            // of the two loop passes.
+            Assert.Equal(4, CountPrinted("ProgramLogin([\"ana\"])"));
             Assert.DoesNotContain("AS_ApplyUpdates(", printed.ToString());
             Assert.DoesNotContain("EjecutarSQL(", printed.ToString());
+        }
+
+        [Theory]
+        [InlineData("AS_GetProviderNames")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("BuscarFechaServidor")]
+        public void DroppedConnection_ReadCallsReconnectAndLogInAgain(string call)
+        {
+            Login("ana");
+            object ownerData = null;
+            RestartHost("EMPLEADOS");
+            // Each read call must reach the new host, which only answers once the proxy has logged
+            // in again; the results name EMPLEADOS, the one provider the new host knows.
+            switch (call)
+            {
+                case "AS_GetProviderNames":
+                    Assert.Equal("EMPLEADOS", proxy.AS_GetProviderNames());
+                    break;
+                case "AS_GetParams":
+                    Assert.Equal("EMPLEADOS params", proxy.AS_GetParams("EMPLEADOS", ref ownerData));
+                    break;
+                case "AS_RowRequest":
+                    Assert.Equal("EMPLEADOS \"fila\" 3", proxy.AS_RowRequest("EMPLEADOS", "fila", 3, ref ownerData));
+                    break;
+                case "BuscarFechaServidor":
+                    Assert.InRange(proxy.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(call));
+            }
+            // Two logins: the explicit one and exactly one for the reconnect.
+            Assert.Equal(2, CountPrinted("ProgramLogin([\"ana\"])"));
+        }
+
+        [Fact]
+        public void DroppedConnection_LogsInAgainAsLastUser()
+        {
+            Login("ana");
+            Login("bea");
+            RestartHost("EMPLEADOS");
+            Assert.Equal("EMPLEADOS", proxy.AS_GetProviderNames());
+            // The reconnect repeats the most recent login, so "bea" logs in twice and "ana" once.
+            Assert.Equal(1, CountPrinted("ProgramLogin([\"ana\"])"));
+            Assert.Equal(2, CountPrinted("ProgramLogin([\"bea\"])"));
+        }
+
+        [Fact]
+        public void DroppedConnection_FaultsFromNewHostStillBecomeComExceptions()
+        {
+            Login("ana");
+            object ownerData = null;
+            RestartHost("EMPLEADOS");
+            // CARGOS was hosted before the drop but not by the new server, so the fault that names
+            // it shows the call reached the new host after logging in again.
+            Assert.Contains("CARGOS", Assert.Throws<COMException>(() => proxy.AS_GetParams("CARGOS", ref ownerData)).Message);
+            // The fault is not taken for another dropped connection: one reconnect login only.
+            Assert.Equal(2, CountPrinted("ProgramLogin([\"ana\"])"));
         }
 
         [Fact]
